The download folder for a build comes out wrong when OutputPath already ends in a configuration folder but is written in a less usual way. With "bin/Debug/" and configuration Release on Windows, packages land in "bin\Debug\Release" instead of "bin\Release". A path ending in "\." nests the same way, and a configuration outside the known names is nested under itself. A path ending in ".." can be judged by an unrelated folder's name. The trailing configuration folder should be replaced however it is spelled, and every other OutputPath should keep getting the configuration appended.

GetRelativeOutputPath answers two questions about OutputPath: does it end in a configuration folder, and what is that folder's parent. At present the two answers come from different places. The name is taken from a DirectoryInfo built on the path, while the parent is taken from the raw text after a TrimEnd on one character, Path.DirectorySeparatorChar. Whenever these two views disagree about which segment is last and the reported name is a known configuration, the branch is entered for one folder and the parent is cut from another.

The plainest case is a forward slash at the end. On Windows DirectorySeparatorChar is the backslash, so for "bin/Debug/" with BuildConfiguration "Release" DirectoryInfo reports the name Debug and, if Debug is a known configuration, the first branch is taken. TrimEnd then removes nothing, Path.GetDirectoryName merely drops the final slash and gives "bin\Debug", and the result is "bin\Debug\Release". The Release package ends up inside the Debug folder, where nobody expects it.

A trailing "." does the same with ordinary backslashes. For "bin\Debug\." DirectoryInfo resolves the dot away and says Debug, yet the text still ends in a dot, so TrimEnd has nothing to remove and the parent is again "bin\Debug". A space after the last backslash goes wrong for the same reason on Windows, since path normalisation ignores it while TrimEnd stops at it.

DirectoryInfo also brings in something that has no business here: it resolves a relative path against the process's current directory. For "bin\.." the name it reports is the name of the current directory itself. If that happens to be called Debug, the method treats the path as ending in a configuration folder and returns "bin\Release", although the path means the directory above bin. The answer should depend on OutputPath and BuildConfiguration alone.

The last gap is in the condition. Only the names in BuildConfigurationConstants.Configurations count. If a project builds a configuration called "Staging", and that name is not in the list, then OutputPath "bin\Staging" with BuildConfiguration "Staging" falls into the else branch and gives "bin\Staging\Staging". What the list holds still has to be checked, but the method should not rely on it when the configuration being built is right there in a property.

I considered simply adding Path.AltDirectorySeparatorChar to the TrimEnd call. That cures the forward slash and nothing else: the dot, the current directory and the unlisted configuration stay wrong, because the name and the parent would still be derived separately and the name would still be checked only against the list. The real remedy is to prepare the text once and take both Path.GetFileName and Path.GetDirectoryName from that same string, so that they cannot disagree.

The other tempting route is to combine ProjectDir with OutputPath and run Path.GetFullPath over it. I reject it for two reasons. It would rewrite the folder text even for paths that work today, and it makes "." dangerous: in a project directory named Debug, the resolved last segment would be the project directory, and replacing it would send the output to a sibling of the project. A purely textual check never looks above what OutputPath says.

So TrimOutputPath takes off trailing separators of both kinds and trailing spaces, then drops a final "." segment as long as there is one. "bin/Debug/" becomes "bin/Debug" and "bin\Debug\." becomes "bin\Debug". In both cases the last segment is Debug and the parent is "bin", so with BuildConfiguration "Release" the method returns "bin\Release". The familiar "bin\Debug\" gives "bin\Release" as it does now.

A ".." at the end is left alone on purpose. Its last segment is "..", which is no configuration name, so "bin\.." yields "bin\..\Release" whatever the current directory is called. I do not try to fold "obj\.." away to discover a configuration folder behind it; the appended result is at least located where the path says, and folding segments would be a good deal more code for a spelling that is probably rare.

The name check goes into IsConfigurationFolder, which accepts the known names and also BuildConfiguration, both without regard to case, as the present comparison does. "bin\Staging" with "Staging" therefore gives "bin\Staging". Windows drops dots at the end of a folder name, and DirectoryInfo follows that today, so I strip them before comparing; otherwise "bin\Debug." would stop being recognised, which would be a step back.

Accepting BuildConfiguration opens one corner I have to close. Path.GetDirectoryName returns null for a root, and a share such as "\\server\Staging" is a root. With the wider check that path would reach the replacing branch, and Path.Combine throws on null. A root cannot be replaced anyway, so when there is no parent the method falls through and appends, which is what that path gets today if its name is not in the list. A bare "Debug" is different: its parent is the empty string, and the result is just "Release".

When nothing is replaced, I combine BuildConfiguration with the untouched OutputPath rather than the trimmed text. "bin\out" still gives "bin\out\Release", and a value such as ".\" keeps its spelling. Trimming serves only to find the configuration folder, so a path outside that case should not see its text altered. This also keeps a bare root such as "C:\" from losing its backslash and turning into a drive-relative path.

Nothing in the public surface moves. A project node elsewhere in the program holds the name "CloudBuild" as a string constant, so the class name in particular has to stay, and the task properties keep their names and their Required attributes. What users will notice is the location: someone who has been collecting packages from a doubled folder will find them one level up. The summaries on OutputPath, BuildConfiguration and the method should state the rule, since it is what a project author needs to know.

A test should pin the folder for a small table of inputs with Release: "bin\Debug\", "bin/Debug/", "bin\Debug\." and "bin\Debug\ " all give "bin\Release" on Windows, while "bin\out" gives "bin\out\Release". It should add "bin\Staging" with "Staging", a share root named after the configuration, and "bin\.." run from a directory called Debug, which is the one that proves the current directory no longer matters. The method is private, so the test probably has to observe the folder through the task's downloads; that still needs checking.

@@ -3,7 +3,8 @@
  * "Name:Value" strings in BuildProperties are parsed into a dictionary and sent with the project
  * identity to BuildService. The result must be successful and must contain every platform named in
  * the Platform value. Each download handler that accepts the result fetches files into a local
- * folder derived from ProjectDir, OutputPath and BuildConfiguration, and all downloads are awaited
+ * folder derived from ProjectDir, OutputPath and BuildConfiguration. A configuration folder that
+ * already ends OutputPath is replaced, not nested, however it is written. All downloads are awaited
  * together. The finished downloads become BuildResultByPlatform items, one per platform result,
  * carrying the format and both package paths as metadata.
  */
@@ -37,6 +38,17 @@
         public const string LocalOutputPath = "LocalOutputPath";
 
         /// <summary>
+        /// Characters that may follow the last folder name in OutputPath without being part of it.
+        /// Project files use both kinds of separator.
+        /// </summary>
+        private static readonly char[] OutputPathEndCharacters =
+        {
+            Path.DirectorySeparatorChar,
+            Path.AltDirectorySeparatorChar,
+            ' '
+        };
+
+        /// <summary>
         /// Stays null until a successful run has finished all downloads, so a failed build exposes
         /// no items.
         /// </summary>
@@ -67,9 +79,17 @@
         [Required]
         public string ProjectDir { get; set; }
 
+        /// <summary>
+        /// Output folder of the project, with or without a configuration folder at its end. Either
+        /// kind of directory separator may be used, and the path may end in one.
+        /// </summary>
         [Required]
         public string OutputPath { get; set; }
 
+        /// <summary>
+        /// Names the last folder of the local output directory. It need not be one of the known
+        /// configuration names.
+        /// </summary>
         [Required]
         public string BuildConfiguration { get; set; }
 
@@ -167,30 +187,32 @@
 
         /// <summary>
         /// Builds the configuration-specific output folder. If OutputPath ends in a known
-        /// configuration name, that segment is replaced; otherwise BuildConfiguration is appended.
-        /// With BuildConfiguration "Release", "bin\Debug\" is trimmed to "bin\Debug" and its parent
-        /// "bin" becomes "bin\Release", provided Debug is among the known names. "bin\out" becomes
-        /// "bin\out\Release".
+        /// configuration name or in BuildConfiguration itself, that segment is replaced; otherwise
+        /// BuildConfiguration is appended to OutputPath as given.
+        /// With BuildConfiguration "Release", "bin\Debug\", "bin/Debug/" and "bin\Debug\." all
+        /// become "bin\Release", provided Debug is among the known names. "bin\out" becomes
+        /// "bin\out\Release", and "bin\.." becomes "bin\..\Release".
+        /// Only the text of the path is examined, so the current directory has no influence.
         /// </summary>
         private string GetRelativeOutputPath() 
         {
-            var outputPath = this.OutputPath;
-            var directoryInfo = new DirectoryInfo(outputPath);
-            
-            // DirectoryInfo.Name gives the last segment even when the path ends in a separator,
-            // and the match ignores case.
-            if (BuildConfigurationConstants.Configurations.Contains(directoryInfo.Name, StringComparer.OrdinalIgnoreCase))
-            {
-                outputPath = Path.Combine(
-                               Path.GetDirectoryName(outputPath.TrimEnd(Path.DirectorySeparatorChar)),
-                               BuildConfiguration);
-            }
-            else
-            {
-                outputPath = Path.Combine(outputPath, BuildConfiguration);
-            }
-
-            return outputPath;
+            // The folder name and its parent are both taken from the same trimmed text, so they
+            // always refer to the same segment.
+            var trimmedPath = TrimOutputPath(this.OutputPath);
+
+            if (this.IsConfigurationFolder(Path.GetFileName(trimmedPath)))
+            {
+                var parentPath = Path.GetDirectoryName(trimmedPath);
+
+                // A root, such as a network share named like a configuration, has no parent and
+                // cannot be replaced.
+                if (parentPath != null)
+                {
+                    return Path.Combine(parentPath, BuildConfiguration);
+                }
+            }
+
+            return Path.Combine(this.OutputPath, BuildConfiguration);
         }
 
         /// <summary>
@@ -232,5 +254,34 @@
 
             return potentialRelPath;
         }
+
+        /// <summary>
+        /// Removes everything after the last folder name: separators, spaces and "." segments.
+        /// "bin/Debug/" gives "bin/Debug" and "bin\Debug\.\" gives "bin\Debug". A ".." segment
+        /// stays, because it names a different folder.
+        /// </summary>
+        private static string TrimOutputPath(string outputPath)
+        {
+            var trimmedPath = outputPath.TrimEnd(OutputPathEndCharacters);
+
+            while (Path.GetFileName(trimmedPath) == ".")
+            {
+                trimmedPath = trimmedPath.Remove(trimmedPath.Length - 1).TrimEnd(OutputPathEndCharacters);
+            }
+
+            return trimmedPath;
+        }
+
+        /// <summary>
+        /// Accepts the known configuration names and the configuration being built, ignoring case.
+        /// Dots at the end of the name are ignored, as Windows does for folder names.
+        /// </summary>
+        private bool IsConfigurationFolder(string folderName)
+        {
+            var name = folderName.TrimEnd('.');
+
+            return BuildConfigurationConstants.Configurations.Contains(name, StringComparer.OrdinalIgnoreCase)
+                || string.Equals(name, BuildConfiguration, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
